When a ProxyStubDll manifest entry turns out to be unusable, the code holding it learns only that it is bad. A misspelled attribute, a refused value and a missing required attribute all look alike, and the details go only to the event log. An entry should be able to say for itself what is wrong with it: each cause, the attribute or child concerned and the offending text, both as data and as readable text. A required attribute that was left out must be distinguishable from one whose value was refused. What counts as bad, and what is logged, stays unchanged.

The only thing an entry keeps about a failed read is IsBadEntry, a single bool. Every failure path in the parser does the same two things: it sets that flag and calls one of the event log helpers with the node name and some detail. The detail is there at that moment, but it leaves through the log and the object forgets it. Anyone holding the entry afterwards knows that something went wrong and nothing more.

That matters because the entry's owner acts on the flag. ProxyStub constructs a ProxyStubDll from a child node and checks IsBadEntry immediately after. At that point it could usefully tell a user which DLL entry is being turned away and why, but the object in its hands cannot answer. Matching it up with the event log is a poor substitute, since the log calls carry the element name and not which entry among several was meant.

The requirements check is the vaguest spot. It runs last and logs "Missing Requirements." with the node's inner text. Its own comment says that it covers both an omitted and a rejected Path or ProcessorArchitecture. Those are different mistakes with different remedies: one calls for adding an attribute, the other for correcting one. The message names neither attribute, so I want the recorded information to draw that line.

My plan is to let the entry collect a list of problems while it is read. Each one has a kind, a name and a value. There are four kinds, and they follow the places where the parser sets the flag today: a refused value, an attribute it does not know, a required attribute that is absent, and an exception while handling an attribute or a child. A small private helper, MarkBad, sets IsBadEntry and stores the problem together, so a new failure path cannot easily do one and forget the other.

I considered turning IsBadEntry into a property computed from the list. It is a public field, though, and other code may assign it or depend on its being a field, so I leave its declaration alone. I also considered changing the log helpers to hand their text back, but they are shared with the rest of the program and format for the log, not for a caller. Keeping structured data in the entry is the smaller step and leaves the log calls exactly where they are, with the same arguments.

To separate omitted from refused, I need to know whether the attribute was seen at all. Testing Path for null is not enough, because a refused value also leaves null on a freshly cleared entry. Two local flags, set at the top of each known case before the setter runs, answer this directly. They are locals because nothing outside this one read needs them.

Take an element with Path="stub.dll" and a misspelled ProcessorArch="x64", assuming the file name is accepted. Today the default case sets the flag and logs an unknown attribute, then the requirements check sets it again and logs the missing requirement. The caller sees IsBadEntry as true and nothing else. With the new lines the flag and both log calls are the same, and Problems holds two items: UnknownAttribute with name ProcessorArch and value x64, then OmittedAttribute with name ProcessorArchitecture and a null value.

DescribeProblems for that entry gives: ProcessorArch is not a known attribute (value "x64"); ProcessorArchitecture is required but was not given. That reads as a typo at a glance, which is the sort of answer a person repairing a manifest wants.

Now take the same element with the attribute spelled correctly but holding a text that the setter refuses, say "sparc". The comparison of the raw text with the stored value fails, so today the bad value is logged, and the requirements check logs as well because the property is still null. Under the new lines there is exactly one problem, RejectedValue with name ProcessorArchitecture and value sparc. The requirements block adds nothing, because the attribute was seen. I keep the plain assignment of IsBadEntry in that block so that its effect on the flag does not depend on which of the two locals is set.

Names need one decision. The switch works on the trimmed name, so a prefixed attribute can land in the Path case. For a refused value I store the plain property name, so a caller can compare against "Path" without thinking about prefixes. Unknown attributes and read failures keep the name as written in the manifest, since that is what someone will search for. The comment on the Name property spells this out.

Unknown child elements stay out of the list. The present code logs them without marking the entry bad, and the comment beside that case says so. Recording them would give an accepted entry a non-empty list, and callers could no longer treat the list as the reasons for rejection. An exception while handling a child does set the flag today, so that one is recorded, with the child's name and the exception message.

One corner is worth knowing about. The log call for a refused value sits inside the try block, so if logging itself throws, the catch runs too and the same attribute gets a second problem of kind ReadFailure. I find that acceptable, as both things did happen. An exception before the switch picks a case, while the name is being trimmed, would leave the seen flag unset, and the attribute would then also count as omitted. That is unlikely enough not to deserve extra machinery.

State handling has to keep up. Clear must empty the list along with resetting the flag, otherwise a cleared entry would still report old faults. DeepClone builds its result through the constructor with a null node, so a copy starts with the flag off and an empty list. I leave that behaviour as it is and say so in its comment: the problems describe how one node was read, and the copy was never read from a node. The list is exposed as IReadOnlyList, so callers can go through it but are not invited to alter it.

Tests should pin the two cases above, including the order of the items: attributes in document order, then omissions with Path first. An element with neither attribute should give two OmittedAttribute items. A valid entry should have IsBadEntry false, an empty list and an empty description, and should still do so with an unknown child element added. Calling Clear on a bad entry should empty the list, and a clone of a bad entry should report no problems.

@@ -2,7 +2,8 @@
  * Models one ProxyStubDll manifest entry, made of a Path and a ProcessorArchitecture, both
  * required. The constructor clears state and, given a node, parses attributes and comment children
  * through validating setters. IsBadEntry is set and an event logged whenever a value is rejected,
- * an attribute is unknown, an exception is thrown or a requirement is missing. ProxyStub builds
+ * an attribute is unknown, an exception is thrown or a requirement is missing. The reasons are
+ * kept in Problems, so whoever holds a bad entry can tell what is wrong with it. ProxyStub builds
  * these entries, reads IsBadEntry to decide whether to keep each one, and later calls CreateNode
  * with the element name and DeepClone to copy.
  */
@@ -20,6 +21,34 @@
         /// </summary>
         public bool IsBadEntry = false;
 
+        private List<Problem> _Problems = new List<Problem>();
+        /// <summary>
+        /// The reasons why reading the node marked this entry bad. Attribute problems come first, in
+        /// document order, then those of child nodes, then any required attribute that was omitted.
+        /// The list is empty for an entry that was read without fault. Unknown child elements do not
+        /// make an entry bad, so they are not listed.
+        /// </summary>
+        public IReadOnlyList<Problem> Problems
+        {
+            get
+            {
+                return _Problems;
+            }
+        }
+
+        /// <summary>
+        /// All problems as a single line of text, or an empty string when there are none.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Problem problem in this._Problems)
+            {
+                descriptions.Add(problem.Describe());
+            }
+            return string.Join("; ", descriptions);
+        }
+
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
         private string _Path;
@@ -83,6 +112,7 @@
         public void Clear()
         {
             this.IsBadEntry = false;
+            this._Problems.Clear();
 
             this.XmlCommentList.Clear();
             this.Path = null;
@@ -90,7 +120,8 @@
         }
 
         /// <summary>
-        /// Values are copied through the setters into a fresh empty instance.
+        /// Values are copied through the setters into a fresh empty instance. IsBadEntry and
+        /// Problems describe how a node was read, so they are not carried over to the clone.
         /// </summary>
         public ProxyStubDll DeepClone()
         {
@@ -153,6 +184,11 @@
         /// </summary>
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // A rejected value and an omitted attribute both leave the property null. These flags
+            // tell the two apart once all attributes have been read.
+            bool pathSeen = false;
+            bool architectureSeen = false;
+
             #region Parse Attributes
 
             foreach (XmlAttribute xa in node.Attributes)
@@ -163,23 +199,25 @@
                     {
                         case "Path":
                             {
+                                pathSeen = true;
                                 this.Path = xa.Value;
                                 // The setter drops invalid input without error, so comparing the
                                 // raw text with the stored value is how a rejection is found. A
                                 // rejected value leaves null, which never equals the text.
                                 if (!xa.Value.Equals(this.Path))
                                 {
-                                    this.IsBadEntry = true;
+                                    MarkBad(ProblemKind.RejectedValue, "Path", xa.Value);
                                     RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
                                 }
                                 break;
                             }
                         case "ProcessorArchitecture":
                             {
+                                architectureSeen = true;
                                 this.ProcessorArchitecture = xa.Value;
                                 if (!xa.Value.Equals(this.ProcessorArchitecture))
                                 {
-                                    this.IsBadEntry = true;
+                                    MarkBad(ProblemKind.RejectedValue, "ProcessorArchitecture", xa.Value);
                                     RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
                                 }
                                 break;
@@ -188,7 +226,7 @@
                         // entry bad.
                         default:
                             {
-                                this.IsBadEntry = true;
+                                MarkBad(ProblemKind.UnknownAttribute, xa.Name, xa.Value);
                                 RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(xa.Name, xa.Value, node.Name);
                                 break;
                             }
@@ -196,7 +234,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.IsBadEntry = true;
+                    MarkBad(ProblemKind.ReadFailure, xa.Name, ex.Message);
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
 
@@ -226,7 +264,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.IsBadEntry = true;
+                    MarkBad(ProblemKind.ReadFailure, xn.Name, ex.Message);
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             }
@@ -236,8 +274,17 @@
             if (!VerifyRequirements())
             {
                 // The requirement check runs last, so an omitted or rejected Path or
-                // ProcessorArchitecture is reported once.
+                // ProcessorArchitecture is logged here once. A rejected one already has its own
+                // problem, so only attributes that never appeared are added to the list.
                 this.IsBadEntry = true;
+                if (!pathSeen)
+                {
+                    MarkBad(ProblemKind.OmittedAttribute, "Path", null);
+                }
+                if (!architectureSeen)
+                {
+                    MarkBad(ProblemKind.OmittedAttribute, "ProcessorArchitecture", null);
+                }
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
 
@@ -245,7 +292,78 @@
             return;
         }
 
+        #region "Problem Types"
+        /// <summary>
+        /// The ways in which reading a node can make an entry bad.
+        /// </summary>
+        public enum ProblemKind
+        {
+            // The attribute is known, but its setter did not accept the text.
+            RejectedValue,
+
+            // The attribute is neither Path nor ProcessorArchitecture.
+            UnknownAttribute,
+
+            // Path or ProcessorArchitecture does not appear on the element.
+            OmittedAttribute,
+
+            // An exception was thrown while an attribute or a child node was handled.
+            ReadFailure
+        }
+
+        /// <summary>
+        /// One reason why an entry is bad.
+        /// </summary>
+        public class Problem
+        {
+            public ProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// The plain attribute name for a rejected value or an omitted attribute. Otherwise the
+            /// name of the attribute or child node as it is written in the manifest.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text of the attribute, the exception message for a read failure, or null for an
+            /// omitted attribute.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public Problem(ProblemKind kind, string name, string value)
+            {
+                this.Kind = kind;
+                this.Name = name;
+                this.Value = value;
+            }
+
+            public string Describe()
+            {
+                switch (this.Kind)
+                {
+                    case ProblemKind.RejectedValue:
+                        return this.Name + " does not accept the value \"" + this.Value + "\"";
+                    case ProblemKind.UnknownAttribute:
+                        return this.Name + " is not a known attribute (value \"" + this.Value + "\")";
+                    case ProblemKind.OmittedAttribute:
+                        return this.Name + " is required but was not given";
+                    default:
+                        return this.Name + " could not be read: " + this.Value;
+                }
+            }
+        }
+        #endregion
+
         #region "Private Functions"
+        /// <summary>
+        /// Sets the flag and keeps the reason together, so that neither is recorded alone.
+        /// </summary>
+        private void MarkBad(ProblemKind kind, string name, string value)
+        {
+            this.IsBadEntry = true;
+            this._Problems.Add(new Problem(kind, name, value));
+        }
+
         private bool VerifyRequirements()
         {
             // Both attributes are required, so an entry that omits either one, or whose value was
